Let callers queue several I2C transactions as one unit. Today packets can only be added one at a time, so when a sequence that belongs together runs out of room partway, the earlier packets stay in the batch and would go out without the rest. The only remedy is to clear everything, including unrelated packets queued before. We want a way to offer a group that is either accepted completely, in the given order, or refused with the batch left exactly as it was. Adding a single packet must keep its present limits and results.

AddI2CPacket decides about one packet at a time. It tests the packet's write and read counts against the two running positions, returns false if either sum exceeds 60, and otherwise stores the packet and moves both positions on. For an isolated transaction that is all a caller needs. For a sequence that only makes sense as a whole, such as selecting a register page and then reading from it, the answer arrives too late: by the time the last packet is refused, the earlier ones are already in the list.

From there the caller has poor choices. The class comment says ClearI2CPackets resets the list and both positions, so it throws away unrelated packets queued earlier as well. Leaving things alone means the report carries half a sequence. A caller could do the arithmetic beforehand, but the positions belong to the service, and the per-packet overheads of 4 and 2 bytes would have to be copied into calling code. The service already holds everything required to answer for a group, so the answer belongs here.

Take a fresh service with both positions at 3 and three packets: one writes 10 and reads 4, the next writes 20 and reads 30, the last writes 5 and reads 24. Added singly, the first moves the positions to 17 and 9, and the second moves both to 41. The third passes on the write side with 46 but reaches 65 on the read side, so it is refused, and two packets remain queued with both positions at 41. Offered as a group, the same three give false, the list stays empty and both positions stay at 3. If the last packet reads 19 instead, its sum is exactly 60, the group is accepted, and the positions end at 50 and 62.

I walk the group with local copies of the two positions and touch the fields only once every packet has passed. The alternative is to call AddI2CPacket in a loop and undo on failure, but that needs rollback of the list and of both positions, and an exception halfway through would skip it unless it were caught. Checking first leaves nothing to undo. Summing the counts and testing the totals once would be wrong as well, because the present rule tests each packet before its own overhead is added, and a group should be accepted exactly when adding its packets one after another would succeed.

That last point is why the test and the advance move into one private helper that takes the positions by reference. AddI2CPacket hands it the fields, the group method hands it the locals, and the limit of 60 and the two overheads are written once for both ways of adding. For a single packet the comparison is the same, the positions move by the same amounts, and a refusal still changes nothing.

The group arrives as an IEnumerable, which I copy into a list before looking at it. A lazily produced sequence could otherwise yield different packet objects on the second pass, and the ones checked would not be the ones stored. An empty group is accepted and changes nothing. A null group, a null packet inside one, or a packet whose write data was never set throws while the group is being copied or checked, before the list or the positions are altered, so the batch survives that too.

Order matters because the reply is matched to packets by their place in the list. Appending the group in one step keeps it consecutive and in the order given, and I note that beside the list. The layout of the report is not affected. ConfigureIrqService, which takes the service and asks it for GetUsbPacket, needs no change.

Tests should pin down the refused group above, including that a small packet queued beforehand is still there and that the space afterwards is what it was before the attempt. They should also cover the group that lands exactly on 60, an empty group, and a comparison showing that an accepted group yields the same report bytes as the same packets added singly.

@@ -1,7 +1,8 @@
 /*
  * Batches I2C transactions into one 65-byte USB report and unpacks the reply back into the same
  * packet objects. AddI2CPacket keeps running write and read positions and refuses a packet that
- * would push either past 60. GetUsbPacket serializes the list in insertion order, and
+ * would push either past 60. AddI2CPackets applies the same rule to a group and adds all of it
+ * or none of it. GetUsbPacket serializes the list in insertion order, and
  * SetUsbReturnPacket walks the list in that same order to fill in each packet's status and read
  * data. The reply must therefore be applied before the list is cleared or extended.
  * ClearI2CPackets resets the list and both positions.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Insertion order is the layout order in both the outgoing report and the reply, so the
-        /// two must stay in step.
+        /// two must stay in step. A group is stored as one consecutive run, in the order given.
         /// </summary>
         List<I2CPacket> pktList;
         /// <summary>
@@ -43,11 +44,30 @@
         {
             // Example: starting at 3, a packet writing 10 bytes and reading 4 passes, since 13 and
             // 7 are within 60. It then moves the write position to 17 and the read position to 9.
-            if (pkt.WriteCount + writePacketIndex > 60 || pkt.ReadCount + readPacketIndex > 60)
+            if (!AdvancePositions(pkt, ref writePacketIndex, ref readPacketIndex))
                 return false;
             pktList.Add(pkt);
-            writePacketIndex += pkt.WriteCount + 4;
-            readPacketIndex += pkt.ReadCount + 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a group of packets that belong together. Either every packet fits and all are
+        /// added in the order given, or false is returned and the batch is left as it was.
+        /// </summary>
+        public bool AddI2CPackets(IEnumerable<I2CPacket> pkts)
+        {
+            // Copied first, so that the packets checked are the same ones that get stored.
+            List<I2CPacket> group = new List<I2CPacket>(pkts);
+            int writeIndex = writePacketIndex;
+            int readIndex = readPacketIndex;
+            foreach (I2CPacket pkt in group)
+            {
+                if (!AdvancePositions(pkt, ref writeIndex, ref readIndex))
+                    return false;
+            }
+            pktList.AddRange(group);
+            writePacketIndex = writeIndex;
+            readPacketIndex = readIndex;
             return true;
         }
 
@@ -56,6 +76,19 @@
             pktList.Clear();
             writePacketIndex = 3;
             readPacketIndex = 3;
+        }
+
+        /// <summary>
+        /// Moves the given positions past the packet, or returns false and leaves them alone if
+        /// its data would reach past 60 in either report.
+        /// </summary>
+        private static bool AdvancePositions(I2CPacket pkt, ref int writeIndex, ref int readIndex)
+        {
+            if (pkt.WriteCount + writeIndex > 60 || pkt.ReadCount + readIndex > 60)
+                return false;
+            writeIndex += pkt.WriteCount + 4;
+            readIndex += pkt.ReadCount + 2;
+            return true;
         }
 
         public byte[] GetUsbPacket() {
